A registration in the response table serves one reply only. A callback that expects several replies under the same token, such as a stream of updates, has to register itself again each time. Callbacks should be able to ask to stay registered for the next reply instead.

Today Activate looks up the entry for message.Token, removes it from entries, checks that the owning MonoBehaviour still lives, and then calls the callback with a fresh CallbackContext. Since the entry is already gone when the callback runs, the only way to receive further replies is to call Register again from inside the callback with the same behaviour, token and delegate. That repeats bookkeeping the table already holds in the Entry it just removed. It is also easy to get wrong: a callback that forgets gets the "no handler for token" error text on the next reply.

The CallbackContext is already how a callback talks back to the table, through MarkMessageHandled. So the natural place for the option is a second request on the context: KeepRegistration, read back as IsRegistrationKept. Activate then puts the same Entry back after the callback returns. The entry keeps its original owner, so the destroyed-owner check still applies on every later reply. I prefer this to a flag passed to Register, because the callback usually knows only from the reply whether more are coming. A flag would also need the new argument threaded through ClientController.RegisterMessageHandler and its callers.

Edge cases: if the callback itself registers a new callback for the same token, that registration must win. So the entry is restored only when the token is not in entries at that point. The "used once" sentence in the class summary and the "removes the registration" sentence on Activate both need to mention the exception. Existing callers never call KeepRegistration, so their behaviour is unchanged. A callback that calls Unregister on its own token while also asking to be kept will still be kept, because the entry is not in the table during the call. The request to keep decides. A test should pin down three things: a kept callback fires on two replies, an unkept one does not, and a re-registration made inside the callback replaces the kept entry.

Example: a callback registered for token 5 handles the first reply with token 5. A second reply with token 5 now returns "ResponseTable: no handler for token 5 (...)". If the first call invokes KeepRegistration, the second reply reaches the same callback, Activate returns null, and the entry is kept only if that call asks again.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// A request is sent with a token from this table; the reply carries the same token and goes to
-    /// the callback registered for it. A registration is used once: a callback that wants further
-    /// replies under the same token registers again. Callbacks of a MonoBehaviour destroyed in the
+    /// the callback registered for it. A registration is used once, unless the callback asks its
+    /// CallbackContext to keep it for further replies under the same token; otherwise a callback
+    /// that wants more replies registers again. Callbacks of a MonoBehaviour destroyed in the
     /// meantime are dropped.
     /// </summary>
     public class ResponseTable
@@ -29,6 +30,18 @@
             public void MarkMessageHandled()
             {
                 IsMessageHandled = true;
+            }
+
+            /// <summary>True when the callback asked to stay registered for the next reply.</summary>
+            public bool IsRegistrationKept { get; private set; }
+
+            /// <summary>
+            /// Keeps the callback registered under this token after it returns, so the next reply
+            /// with the same token reaches it too. Applies to this reply only; ask again to keep it longer.
+            /// </summary>
+            public void KeepRegistration()
+            {
+                IsRegistrationKept = true;
             }
         }
 
@@ -86,7 +99,8 @@
         }
 
         /// <summary>
-        /// Calls the callback registered for message.Token and removes the registration.
+        /// Calls the callback registered for message.Token and removes the registration, unless the
+        /// callback asked to keep it (and did not register a new callback for the token itself).
         /// handled tells whether the callback marked the message handled. Returns an error text
         /// when no live callback was found, else null.
         /// </summary>
@@ -113,6 +127,11 @@
             var context = new CallbackContext(message.Token);
             entry.Callback(message, context);
             handled = context.IsMessageHandled;
+            // A registration made by the callback itself for this token takes precedence.
+            if (context.IsRegistrationKept && !entries.ContainsKey(message.Token))
+            {
+                entries[message.Token] = entry;
+            }
             return null;
         }
 
